Each time the product selection view is activated, it rebuilds the descriptions of all eight of its bindings from scratch, although they are identical every time. That work runs on the UI thread just as the page is about to appear, and it is repeated whenever someone moves back to the page. We want repeat activations to stop paying for this preparation. Everything else must stay as it is: the same controls receive the same view-model values in the same order, and all bindings are still released when the view is deactivated.

The activation callback makes eight separate `OneWayBind` calls, and each takes two lambdas: one naming a property on the view model, one naming the target on the view. `OneWayBind` takes these as expression trees, not ordinary delegates. A lambda turned into an expression tree is constructed as a fresh object graph every time execution reaches it, with parameter nodes, member accesses and a wrapping lambda node. Since the calls sit inside the `WhenActivated` callback, that construction happens on every activation.

None of those sixteen trees depends on the activation or on the view instance. `vm => vm.OptionsStatus` and `v => v.optionsStatus.Text` mention only their own parameters; nothing captures `this` or `disposables`. The trees are also immutable, so the same pair can be handed to `OneWayBind` any number of times and by any number of views. What really varies is the view being bound and the disposable it registers with, and only that part belongs in the callback.

My plan is a static table, `OneWayBindings`, with one entry per binding. Each entry is a delegate that accepts a view and returns the live binding as an `IDisposable`. A small generic helper, `OneWay`, receives the two expressions once and closes over them. The callback then walks the table, calls each entry with `this`, and passes the result to `DisposeWith(disposables)`.

The obvious alternative is a separate static field for each expression, but every field would have to spell out its property type, and a mistake there matters. `OneWayBind` chooses its conversion from the two property types, and the visibility targets probably rely on that if their sources are booleans. Typing everything as `object` to fit one collection would damage that choice. With a generic helper the types are inferred from the lambdas exactly as they are in the direct calls, so the conversion is selected from the same pair as today. Creating the bindings once in the constructor would save more, but they would then stay live while the view is inactive, which changes behaviour, so I rule it out.

Counting shows the effect. Take a view that is activated, deactivated and activated again. Today each activation builds eight times two trees, so sixteen for the first and thirty-two after the second. With the table, sixteen are built when the static field is initialised and the second activation builds none. A second instance of the view adds none either. For a page activated only once the total is still sixteen, so the gain lies entirely in repeats. `OneWayBind` still does its own work of resolving the member chain and subscribing, and I make no claim about that share.

Results should be the same for any given state. If `OptionsStatus` holds "Ready" on activation, the present call pushes "Ready" into `optionsStatus.Text`, and the table entry makes the same call with the same property pair and pushes the same text. I keep the table in the present order, so `OptionsStatus` is still bound before `Products`, and `OptionsStatusColor` still comes last.

Two lifetime points need care. The table is static, so it must not hold on to a view; each delegate captures only its two expressions and receives the view as an argument, which means a closed page can still be collected. The helper also reads `view.ViewModel` when the delegate runs, not when the table is created, so a view model assigned or replaced between activations is picked up just as it is now. The file needs `System` and `System.Linq.Expressions` for the new signatures, and both new members are private, so nothing else in the namespace is affected.

A test should activate the view with a view model, check all eight targets, deactivate, change a property such as `OptionsStatus`, and confirm the control does not follow. Activating again should bring in the new value. It is also worth having two view instances with different view models active together, confirming that each shows only its own values, since sharing the table is the one new risk.

@@ -5,6 +5,8 @@
  * colour. Three button click handlers take the TreeProdComponent stored in the clicked button's
  * Tag and hand it to the matching view-model method.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Diag;
 using ReactiveUI;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class SelectProduct : ReactiveUserControl<SelectProductVm>
     {
+        // The binding expressions are the same for every view and every activation, so they are
+        // built once here. Entries are applied in order and must not capture a view instance.
+        private static readonly Func<SelectProduct, IDisposable>[] OneWayBindings =
+        {
+            OneWay(vm => vm.IsAllProductLoggingVisible, v => v.allProductLoggingStackPanel.Visibility),
+            OneWay(vm => vm.EnableAllCmd, v => v.enableAllProductLoggingButton.Command),
+            OneWay(vm => vm.DisableAllCmd, v => v.disableAllProductLoggingButton.Command),
+            OneWay(vm => vm.OptionsStatus, v => v.optionsStatus.Text),
+            // Each product is rendered by whatever item template the XAML defines for it.
+            OneWay(vm => vm.Products, v => v.products.ItemsSource),
+            OneWay(vm => vm.CustomizeCmd, v => v.customizeButton.Command),
+            OneWay(vm => vm.IsOptionsStatusVisible, v => v.optionsStatus.Visibility),
+            OneWay(vm => vm.OptionsStatusColor, v => v.optionsStatus.Foreground),
+        };
+
         public SelectProduct()
         {
             InitializeComponent();
@@ -24,42 +41,8 @@
             this.WhenActivated(
                 (CompositeDisposable disposables) =>
                 {
-                    this.OneWayBind(ViewModel,
-                            vm => vm.IsAllProductLoggingVisible,
-                            v => v.allProductLoggingStackPanel.Visibility)
-                        .DisposeWith(disposables);
-                    this.OneWayBind(ViewModel,
-                            vm => vm.EnableAllCmd,
-                            v => v.enableAllProductLoggingButton.Command)
-                        .DisposeWith(disposables);
-                    this.OneWayBind(ViewModel,
-                            vm => vm.DisableAllCmd,
-                            v => v.disableAllProductLoggingButton.Command)
-                        .DisposeWith(disposables);
-                    // Three bindings target the same optionsStatus element: its text, its
-                    // visibility and its foreground colour.
-                    this.OneWayBind(ViewModel,
-                            vm => vm.OptionsStatus,
-                            v => v.optionsStatus.Text)
-                        .DisposeWith(disposables);
-                    // The product collection becomes the items source, so each item is rendered by
-                    // whatever item template the XAML defines for it.
-                    this.OneWayBind(ViewModel,
-                            vm => vm.Products,
-                            v => v.products.ItemsSource)
-                        .DisposeWith(disposables);
-                    this.OneWayBind(ViewModel,
-                            vm => vm.CustomizeCmd,
-                            v => v.customizeButton.Command)
-                        .DisposeWith(disposables);
-                    this.OneWayBind(ViewModel,
-                            vm => vm.IsOptionsStatusVisible,
-                            v => v.optionsStatus.Visibility)
-                        .DisposeWith(disposables);
-                    this.OneWayBind(ViewModel,
-                            vm => vm.OptionsStatusColor,
-                            v => v.optionsStatus.Foreground)
-                        .DisposeWith(disposables);
+                    foreach (var bind in OneWayBindings)
+                        bind(this).DisposeWith(disposables);
                 });
             
         }
@@ -108,5 +91,15 @@
             if (!(treeProdComp is null))
                 ViewModel?.OnOptionsButton(treeProdComp);
         }
+
+        /// <summary>
+        /// Wraps a pair of binding expressions in a delegate that binds them on a given view.
+        /// </summary>
+        private static Func<SelectProduct, IDisposable> OneWay<TVmProp, TViewProp>(
+            Expression<Func<SelectProductVm, TVmProp>> vmProperty,
+            Expression<Func<SelectProduct, TViewProp>> viewProperty)
+        {
+            return view => view.OneWayBind(view.ViewModel, vmProperty, viewProperty);
+        }
     }
 }
